The user export leaves out data that the query already fetches. The combined balance, the available balance and the two API permission bits are selected but never written to the file. The "是否启用" column also shows a raw database value instead of something a reader understands. Operators who open the export have to look these details up elsewhere. The export should include the total and available balances and both API permissions. The enabled flag and the permission flags should read as 是 or 否. The existing columns should stay in their current relative order.

Right now DataToExecl builds a query whose Cols string selects far more than the export uses. It computes (user_money+user_moneylock) as user_moneycount. It selects user_money on its own. It derives user_enableapi_1 and user_enableapi_2 by masking bit 0 and bit 1 of user_enableapi. None of these four values reach Utils.DataTableToOffice, because MyFields lists only 11 columns. Those are the code, name, company, parent, user_moneylock, telmodel, user_isok, tel, qq and the two dates. The query already does the work, and the export then throws the results away.

The second problem is presentation. user_isok goes into the export exactly as the database returns it. The API bits would be no better if they were simply added to MyFields. The comment on Cols says mask 3 gives 1 and 2 and mask 2 gives 0 and 2. So the second permission column would show the number 2 for "enabled", which means nothing to someone reading a spreadsheet. Adding the field names alone would close the first gap but leave these confusing numbers in the file.

I want the flags turned into 是/否 text before the table is handed over. I could rewrite the SQL with CASE expressions, but that would make the already long Cols string harder to read. It would also tie the wording to the query text. Adding string columns to the DataTable after the read keeps the SQL untouched. That matters because the bit comment and the mask expressions stay exactly as they are. It also keeps the conversion in C#, where null and type differences are easy to handle. I also avoid overwriting the original columns in place. They are probably typed as numeric or boolean, and putting a string into them would fail. So I add a parallel string column for each flag: user_isok_text, user_enableapi_1_text and user_enableapi_2_text. MyFields then points at those.

The conversion itself lives in a small FlagText helper. It maps DBNull or null to 否. Every other value goes through Convert.ToDecimal and is compared with zero. This works whether user_isok comes back as an int, a bool from a bit column, or a numeric string. It also works for the masked values, which are 0, 1 or 2. If user_isok is stored as text such as "True", Convert.ToDecimal would throw. I believe the column is numeric or bit, but that still has to be checked against the schema. AddFlagTextColumn adds the column and fills it row by row. An empty result set simply gets an empty column, and the export stays valid.

The field list grows from 11 to 15 entries, and MyTitle grows to 15 headers in the same order. The comment above them says the two lists must line up one-to-one. I update its counts so it stays true, and note that flags are exported through their text columns. The original relative order is preserved. The new money columns sit next to the existing 充值余额 column. The two permission columns follow 是否启用, so related values stay together. The header comment at the top of the file also gains a mention of the 是/否 conversion, because that is now part of what the export does.

Here is one row as an example: user_isok 1, user_money 10, user_moneylock 5 and user_enableapi 2. Today the export shows 5 under 充值余额 and 1 under 是否启用. It has no total, no available balance and no permission columns. Afterwards it shows 15 under 总余额, 10 under 可用余额 and 5 under 充值余额. The flags read 是 under 是否启用, 否 under 接口权限1 and 是 under 接口权限2, because mask 2 yields 0 for bit 0 and 2 for bit 1. A second row with user_isok 0 and mask 3 gives 否, 是 and 是.

Nothing changes in filtering. The keyfield and keyword handling, IsSafeField, the StrNo parameter and the ordering by id descending all stay as they are. Rows are the same; only the columns differ. The call to DataTableToOffice keeps its signature. It probably looks values up by column name in the DataTable, so the added string columns should be picked up like any other.

A test should pin down FlagText for 0, 1, 2, true, false and DBNull, expecting 否, 是, 是, 是, 否 and 否. It should also check that the 15 MyFields entries match the 15 th elements in MyTitle. A table holding the example row above should produce the text columns with the values shown.

@@ -1,8 +1,8 @@
 /*
  * Exports user records to an office document when the export button is clicked. btnExplor_Click
  * calls DataToExecl, which applies at most one keyword filter on a request-named column checked by
- * IsSafeField. It selects users newest id first and passes the chosen fields and headers to
- * Utils.DataTableToOffice.
+ * IsSafeField. It selects users newest id first, turns the enabled and API flag columns into 是/否
+ * text, and passes the chosen fields and headers to Utils.DataTableToOffice.
  */
 using System;
 using System.Data;
@@ -48,10 +48,15 @@
 
         string sql = "Select " + Cols + " from cyrifen_user where " + whereStr + " order by id desc";
         DataTable dt = DBHelper.ExecuteReader(sql, DBHelper.CreateParameters(parms));
-        // These 11 fields set the export's columns and order and must line up one-to-one with the
-        // 11 headers in MyTitle.
-        string[] MyFields = { "user_code", "user_name", "user_company", "user_parent", "user_moneylock", "user_telmodel", "user_isok", "user_tel", "user_qq", "user_regdate", "user_logindate" };
-        string MyTitle = "<th>代理号</th><th>姓名</th><th>店铺名称</th><th>上级代理</th><th>充值余额</th><th>充值模板</th><th>是否启用</th><th>电话</th><th>QQ</th><th>注册日期</th><th>最后登陆日期</th>";
+        // Flag columns come back as numbers (user_enableapi_2 is 0 or 2, not 0 or 1), so readable
+        // 是/否 text columns are added next to them for the export.
+        AddFlagTextColumn(dt, "user_isok", "user_isok_text");
+        AddFlagTextColumn(dt, "user_enableapi_1", "user_enableapi_1_text");
+        AddFlagTextColumn(dt, "user_enableapi_2", "user_enableapi_2_text");
+        // These 15 fields set the export's columns and order and must line up one-to-one with the
+        // 15 headers in MyTitle. Flags are exported through their 是/否 text columns.
+        string[] MyFields = { "user_code", "user_name", "user_company", "user_parent", "user_moneycount", "user_money", "user_moneylock", "user_telmodel", "user_isok_text", "user_enableapi_1_text", "user_enableapi_2_text", "user_tel", "user_qq", "user_regdate", "user_logindate" };
+        string MyTitle = "<th>代理号</th><th>姓名</th><th>店铺名称</th><th>上级代理</th><th>总余额</th><th>可用余额</th><th>充值余额</th><th>充值模板</th><th>是否启用</th><th>接口权限1</th><th>接口权限2</th><th>电话</th><th>QQ</th><th>注册日期</th><th>最后登陆日期</th>";
         Utils.DataTableToOffice(dt, MyFields, MyTitle);
     }
 
@@ -63,6 +68,29 @@
     {
         return field != null && Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$");
     }
+
+    /// <summary>
+    /// Adds a string column named textColumn holding the 是/否 text of sourceColumn for every row.
+    /// </summary>
+    static void AddFlagTextColumn(DataTable dt, string sourceColumn, string textColumn)
+    {
+        DataColumn col = dt.Columns.Add(textColumn, typeof(string));
+        foreach (DataRow row in dt.Rows)
+        {
+            row[col] = FlagText(row[sourceColumn]);
+        }
+    }
+
+    /// <summary>
+    /// Returns 是 for any non-zero or true value and 否 for zero, false or null; for example, 2 gives
+    /// 是 and DBNull gives 否.
+    /// </summary>
+    static string FlagText(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return "否";
+        return Convert.ToDecimal(value) != 0 ? "是" : "否";
+    }
     #endregion
     protected void btnExplor_Click(object sender, EventArgs e)
     {
